Status effect removal in Creature goes wrong when requests overlap or callbacks change the effect list. An effect can get OnRemove twice, a removal requested from inside another effect's OnRemove is forgotten, and an effect added during OnDeath or OnRemove can break the loop with an exception. Effects also keep ticking after their removal was requested, or after the creature died in the same tick. Each removed effect should be cleaned up once, no request should be lost, and neither cancelled effects nor a dead creature's effects should tick. A creature that has been through Remove should no longer hold the effects it had.

The status effect list is edited in two stages. RemoveStatusEffectByType only puts matches into StatusEffectsToRemove, and RemoveDeadStatusEffects later adds the dead ones, walks the queue backwards, takes each entry out of StatusEffects, calls OnRemove and finally clears the queue. Queuing is the right idea, because effects can ask for removals while a loop is running. The trouble is in how the queue is filled and emptied.

The first gap is duplicates. Nothing checks whether an effect is already queued. If RemoveStatusEffectByType runs twice for the same type before the next pass, or an effect that was queued by type also turns dead by itself, it sits in StatusEffectsToRemove twice. The removal loop ignores what StatusEffects.Remove returns, so OnRemove runs once per queue entry rather than once per effect.

Take one shield effect requested twice. The queue holds two entries. Today index 1 takes the shield out and calls OnRemove, then index 0 finds nothing to take out and calls OnRemove again, so two calls. With the new code the second request finds the shield already queued, the queue holds one entry, and OnRemove runs once. Whatever OnRemove undoes or tears down is probably not written to be undone twice.

The second gap is lost requests. The comment above the method already expects OnRemove to ask recursively for more removals. Suppose effects A and B are on the creature, only A is queued, and A's OnRemove asks for B's type. B is appended at index 1 while the loop is at index 0 and counting down, so it is never visited, and the closing Clear then throws it away. B stays on the creature with no request pending, which is the opposite of what A asked for.

I fix this by copying the queue into an array and clearing it before any OnRemove runs. In the example the pass handles A, B lands in the now empty queue, and it survives until the next pass. I considered looping until the queue is empty, so that B would go in the same pass. But an effect whose OnRemove adds a replacement of its own type and asks for that type again would then never let the loop finish. Waiting for the next pass is bounded, and it matches what RemoveStatusEffectByType already promises about when matches leave.

Taking an effect off the creature becomes one small helper, DetachStatusEffect, which calls OnRemove only if the effect was really in the list. It also drops any request still waiting for that effect. That matters when B's OnRemove asks for A while A is in the array being processed: A is queued a second time and then detached, and without the cleanup a stale request would linger and could hit the same instance if it were added again. Each effect still leaves the list before its OnRemove, as it does now.

Die and Remove have a different weakness. Both use foreach directly over StatusEffects while calling OnDeath or OnRemove. If one of those callbacks ends in AddStatusEffect on the same creature, the list changes under the enumerator and the next step throws InvalidOperationException. This happens even when the callback belongs to the last effect, since the enumerator checks for changes before it reports the end. In Die the exception would also skip the block below the loop that starts with the Battle check, so the battle would probably never hear of the death.

Both loops therefore walk a copy, in the same forward order. An effect added during OnDeath does not get OnDeath itself, because it was not there when the creature died, but it stays in the list and Remove cleans it up later. An effect added by an OnRemove inside Remove stays attached. I prefer that to draining until empty, for the same reason as above: a self-replacing effect would hang the game.

Remove also leaves everything in the list after calling OnRemove. Its summary says it does not touch IsDead, so a living creature can go through it, and a later removal pass would call OnRemove again for any effect that is dead or queued. Using the same helper there closes that hole. The visible consequence is that a removed creature no longer holds those effects, so their stats stop counting and visual ticks no longer reach them. I think that is right for something that is leaving the battle, though it is worth checking that nothing reads effect-based stats from a creature after Remove.

The last area is the status loop in Tick. It skips effects that are dead, but not ones that are merely queued. If an ability cancels a poison, the poison can still tick once more before the removal pass and deal the very damage the ability was meant to prevent. Checking StatusEffectsToRemove before ticking makes the request count immediately, while the effect itself still leaves at the usual moment.

The same loop does not notice that the creature has died. The hitpointDelta step just above it can probably kill, and so can an effect's own tick. Say a creature with 5 hitpoints carries a poison that deals 8, followed by an effect that heals 10. Today the poison takes it to -3 and it dies, then the healing effect ticks anyway and leaves a dead creature at 7. With !IsDead in the loop condition the pass stops after the poison and hitpoints stay at -3. RemoveDeadStatusEffects still follows in that tick, so expired effects are cleaned up as before.

I keep the fix on this side rather than asking effects to protect themselves. Guarding against a second OnRemove in every IStatusEffect would spread one rule over many classes, and it could do nothing about the lost requests or the enumerator exceptions, which come from the lists here. The Contains checks are linear, but an effect list on one combatant is probably short, and the array in the removal pass is only allocated when something is queued. AddStatusEffect and RemoveStatusEffectByType keep their signatures, so code that builds a creature and attaches an effect right afterwards needs no change.

Several comments have to move with the behaviour: the one on the list fields, which names only one place where removals happen, and the summaries of Remove, AddStatusEffect and RemoveStatusEffectByType. The one on AddStatusEffect says an effect added during the loop is always reached in that pass, which stops being true once death ends the loop early.

For tests, a fake effect that counts its callbacks is enough. I would pin down one OnRemove after two requests for the same type, and one after a request for an effect that is also dead. A request made inside OnRemove should take its target off on the next tick. Adding an effect from OnDeath and from OnRemove should not throw, and Remove should leave none of the original effects behind. Finally, a queued effect and an effect placed after a lethal one should both record zero ticks.

@@ -268,11 +268,16 @@
 	            }
 
 	            // Loops by index over the live list; effects that die during this loop are taken
-	            // out only afterwards, in RemoveDeadStatusEffects.
-	            for (int i = 0; i < StatusEffects.Count; ++i)
+	            // out only afterwards, in RemoveDeadStatusEffects. The loop ends as soon as the
+	            // creature is dead, whether the regeneration above or one of the effects killed
+	            // it, so a later effect cannot heal a dead creature back above zero.
+	            for (int i = 0; i < StatusEffects.Count && !IsDead; ++i)
 	            {
-	                if (!StatusEffects [i].IsDead)
-	                    StatusEffects [i].Tick (this, battle, milliseconds);
+	                // An effect whose removal has been asked for gets no further tick, even though
+	                // it stays in the list until the removal pass.
+	                if (StatusEffects [i].IsDead || StatusEffectsToRemove.Contains (StatusEffects [i]))
+	                    continue;
+	                StatusEffects [i].Tick (this, battle, milliseconds);
 	            }
 	        }
 	        // Runs on every tick while alive, even when no action points are being gained.
@@ -284,22 +289,52 @@
     private void RemoveDeadStatusEffects()
     {
         // Adds dead effects to StatusEffectsToRemove, which may already hold effects queued by
-        // RemoveStatusEffectByType.
+        // RemoveStatusEffectByType, possibly the same ones.
         for (int i = 0; i < StatusEffects.Count; ++i)
         {
             if (StatusEffects[i].IsDead)
-                StatusEffectsToRemove.Add(StatusEffects[i]);
-        }
-        for (int i = StatusEffectsToRemove.Count - 1; i >= 0; --i)
-        {
-            // Each effect leaves the list before its OnRemove runs, so OnRemove no longer finds it
-            // among StatusEffects.
-            StatusEffects.Remove(StatusEffectsToRemove[i]);
-            StatusEffectsToRemove[i].OnRemove(this);
-        }
-        // Emptied so the next pass does not remove the same effects again.
+                QueueStatusEffectRemoval(StatusEffects[i]);
+        }
+        if (StatusEffectsToRemove.Count == 0)
+            return;
+
+        // The queue is emptied before any OnRemove runs. A removal that an OnRemove asks for is
+        // therefore kept for the next pass instead of being cleared unseen, and effects that keep
+        // replacing themselves cannot make this pass endless.
+        IStatusEffect[] removals = StatusEffectsToRemove.ToArray();
         StatusEffectsToRemove.Clear();
-	}
+        for (int i = removals.Length - 1; i >= 0; --i)
+        {
+            DetachStatusEffect(removals[i]);
+        }
+	}
+
+    /// <summary>
+    /// Asks for an effect to be taken out on the next removal pass. An effect that is already
+    /// queued is not queued again.
+    /// </summary>
+    private void QueueStatusEffectRemoval(IStatusEffect statusEffect)
+    {
+        if (!StatusEffectsToRemove.Contains(statusEffect))
+            StatusEffectsToRemove.Add(statusEffect);
+    }
+
+    /// <summary>
+    /// Takes one effect off this creature and lets it clean up. Does nothing when the effect has
+    /// already left the list, for example because an earlier OnRemove led to Remove, so OnRemove
+    /// is not repeated. Must not be called while StatusEffects itself is being enumerated.
+    /// </summary>
+    private void DetachStatusEffect(IStatusEffect statusEffect)
+    {
+        // The effect leaves the list before its OnRemove runs, so OnRemove no longer finds it
+        // among StatusEffects.
+        if (!StatusEffects.Remove(statusEffect))
+            return;
+        // A request that is still waiting is now fulfilled; left behind, it would hit the same
+        // effect if it were added again.
+        StatusEffectsToRemove.Remove(statusEffect);
+        statusEffect.OnRemove(this);
+    }
 
 	public virtual void VisualTick(float seconds) {
 		//Creature is always logically ticked, representation is not when we get bogged down - so this separates this process by taking in the uncorrupted time.
@@ -706,9 +741,15 @@
 
     /// <summary>
     /// Live effects. Removals are queued in StatusEffectsToRemove and carried out in
-    /// RemoveDeadStatusEffects rather than while the list is being iterated.
+    /// RemoveDeadStatusEffects rather than while the list is being iterated; Remove takes out
+    /// whatever is left. Callbacks such as OnDeath and OnRemove may add effects, so loops that
+    /// call them work on a copy.
     /// </summary>
     protected List<IStatusEffect> StatusEffects = new List<IStatusEffect>();
+	/// <summary>
+	/// Effects waiting for the next removal pass, each at most once. They are still in
+	/// StatusEffects, but Tick no longer ticks them.
+	/// </summary>
 	protected List<IStatusEffect> StatusEffectsToRemove = new List<IStatusEffect>();
 
 
@@ -747,9 +788,12 @@
                     ability.OnDeath(this);
             }
         }
-		foreach(IStatusEffect status in StatusEffects)
+		// Works on a copy, since OnDeath may add an effect to this creature. Such an effect gets
+		// no OnDeath of its own and stays in the list until Remove.
+		IStatusEffect[] effectsAtDeath = StatusEffects.ToArray();
+		for (int i = 0; i < effectsAtDeath.Length; ++i)
 		{
-			status.OnDeath(this);
+			effectsAtDeath[i].OnDeath(this);
 		}
 
         if (Battle != null)
@@ -760,7 +804,8 @@
 
     /// <summary>
     /// Repeated calls are ignored. Unlike Die, it leaves IsDead unchanged and does not notify the
-    /// battle.
+    /// battle. The status effects present at the call are taken off the creature, including those
+    /// already queued for removal, so a later removal pass does not handle them again.
     /// </summary>
     public virtual void Remove()
     {
@@ -777,9 +822,13 @@
                     ability.OnRemove(this);
             }
         }
-		foreach(IStatusEffect status in StatusEffects)
+		// Works on a copy, since detaching shrinks the list and OnRemove may add to it. Effects
+		// added by an OnRemove here are left alone, so that one which replaces itself cannot keep
+		// this loop running forever.
+		IStatusEffect[] effectsToDetach = StatusEffects.ToArray();
+		for (int i = 0; i < effectsToDetach.Length; ++i)
 		{
-			status.OnRemove(this);
+			DetachStatusEffect(effectsToDetach[i]);
 		}
     }
 
@@ -948,7 +997,8 @@
 
     /// <summary>
     /// Goes straight into the live list, so an effect added during the status tick loop is reached
-    /// in that same pass.
+    /// in that same pass, unless the creature dies first. It may also be called from an effect's
+    /// OnDeath or OnRemove.
     /// </summary>
     public void AddStatusEffect(IStatusEffect statusEffect)
     {
@@ -957,14 +1007,16 @@
     }
 
 	/// <summary>
-	/// Only queues the matches; they leave the list on the next RemoveDeadStatusEffects pass, which
-	/// Tick runs only while the creature is alive.
+	/// Only queues the matches; they get no further Tick and leave the list on the next
+	/// RemoveDeadStatusEffects pass, which Tick runs only while the creature is alive. On a dead
+	/// creature they stay until Remove. Asking again before that pass changes nothing, and a
+	/// request made from an effect's OnRemove is carried out on the following pass.
 	/// </summary>
 	public void RemoveStatusEffectByType(StatusEffectType type)
 	{
 		for (int i = 0; i < StatusEffects.Count; i++) {
 			if(StatusEffects[i].GetName() == type){
-				StatusEffectsToRemove.Add(StatusEffects[i]);
+				QueueStatusEffectRemoval(StatusEffects[i]);
                 //No break; since we may want to remove multiple of the same type
 			}
 		}
